The prices page forgets what the user has opened. Each time the prices are rebuilt, whether by a pull-to-refresh or a reload on resume, the accordion goes back to its starting state with the first group open and all others closed, so someone reading a lower group loses their place. Groups should keep the open or closed state the user left them in for as long as the page's view model lives. The first display should still open only the first group, and a group that first appears in a later load should arrive closed. Group order, row order and the alert text must stay as they are.

Refresh treats every build as if it were the first. It makes new groups from _entities, puts them in Prices, then walks Prices.Skip(1), sets IsCollapsed on each of those keys and clears their rows. Nothing in it looks at the collection that was on the page a moment earlier. The user's choice lives only in Key.IsCollapsed on the shown groups, and those objects are dropped as soon as Prices is assigned an empty collection at the top of the method.

An example makes the loss concrete. Say the page shows Coupe at position 1, Couleur at position 2 and Soins at position 3, and the user closes Coupe and opens Couleur. After a refresh with the same data, the present code shows Coupe open and the other two closed. Pull-to-refresh goes through TryToUpdate, and the base update step probably ends in Refresh, so the gesture meant to fetch fresh prices is also the one that hides them.

The state therefore has to outlive the group objects. I keep two sets of titles in the view model: _knownGroups for every group an earlier build has shown, and _openGroups for those among them that were open when they were last replaced. One set is not enough. With only the open titles, a user who closes everything leaves an empty set, which looks exactly like a first display, and the first group would spring open again on the next refresh.

There are two moments when those sets could be filled: on each tap, or just before the groups are replaced. I choose the second. RememberOpenGroups reads IsCollapsed off the groups in Prices as the first step of Refresh, so the shown groups remain the only record of the current state and the sets never have to be kept in step with them. It also means that a tap on a group object that has already left the page cannot alter what is remembered about the group now shown under the same title.

RestoreOpenGroups then decides for each new group. If none of the titles is known, this is a first display and only index 0 opens, which matches what Skip(1) gives today. Otherwise a group opens exactly when its title is in _openGroups. In the example, _knownGroups holds all three names and _openGroups holds only Couleur, so the rebuilt page shows Couleur open, with Coupe and Soins closed.

A new group falls out of the same rule. If the next load adds Barbe at position 0, it sorts to the top, but its title is in neither set while the other three are known, so it arrives closed and Couleur stays open. Under the present lines Barbe would be the one open group. If a load renames every group, no title matches and the page falls back to opening the first one, which seems better than a page of headers with no rows.

An empty load also needs thought. Prices becomes an empty collection and the block guarded by _entities?.Any() is skipped, so the next Refresh finds nothing to read. Because RememberOpenGroups only updates titles it actually sees, the sets keep their earlier content, and the groups come back as they were once data returns. On the very first call Prices is still null, so the method has to return early there.

One case I accept as it falls: if the only open group disappears from the data while others remain, the page shows all headers closed. Opening another group on the user's behalf would be a guess, and the remaining groups really were closed. If the missing group comes back later, it reopens, because its title is still remembered.

The expand command can become much smaller. Today it calls First on _groups, a deferred query, so each tap rebuilds groups and wrappers from _entities until it reaches the matching title, purely to obtain a full Key.Items list. The shown group's own key already receives all the group's entries when it is built, and clearing the group does not touch what the key holds. So I refill from group.Key.Items and _groups has no remaining purpose. I expect the wrapper to hold on to the sequence it is given, as the existing expand path already relies on for the fresh key; that is still worth confirming in PriceGroupWrapper.

One small difference follows from that. When the tapped title no longer exists in the data, First throws today and the catch logs it. With the lookup gone, such a tap simply flips a group that is no longer on the page. That has no visible effect, and since the state is read from Prices, it has no effect on the remembered state either.

Toggling and restoring do the same two things, set IsCollapsed and then fill or clear the rows, so both go through SetGroupOpen. That works neatly if BuildGroups creates every group without rows: an open group gets its entries through AddRange, a closed one stays empty. Filling all groups first and emptying most of them, as happens now, would be wasted work, and giving the group its own copy of the rows keeps it independent of the list held by its key.

BuildGroups has to keep the order users see. It groups by GroupName, takes name and position from the first entity of each group, as DistinctBy does now, and sorts by Key.Position and then Key.Title. Groups at positions 2, 1 and 1 therefore still show the two at position 1 first, in title order. The sets and GroupBy both accept a null name, so an entity without a group name still gets its group, which a dictionary keyed by name would refuse.

GetItems should return a finished list now that the key keeps it for later refills. At present its Select is deferred and calls items.Last() for each entry, which repeats the filter and sort every time: a group of three entries evaluates that inner query three more times per enumeration. Sorting once and setting IsLastItem by index gives the same flags, false, false, true for three entries, and sets them when the group is built instead of whenever someone enumerates it.

Tests should pin the first display with only the first group open, then a refresh after closing the first and opening the second, a refresh after closing everything, a new group sorting to the top, an empty load followed by a full one, and a load in which every name is new. For open groups they should also compare the rows and IsLastItem, and check that expanding a group that was restored closed brings back all its entries in Position order. The remembered state belongs to one view model instance, so building the page anew starts again with the first group open; I leave saving it between sessions out.

@@ -1,10 +1,11 @@
 /*
  * Shows price entries from the local database as groups that open and close like an accordion,
- * with only the first group open after each rebuild. The overrides give the refreshing base class
+ * where the first display opens only the first group and later rebuilds keep each group as the
+ * user left it. The overrides give the refreshing base class
  * its last update date and entity list, and Refresh turns those entities into the grouped Prices
  * collection. Pull-to-refresh and a "Load" message sent with the text "PricesResume" both reach
  * TryToUpdate, which pulls prices through the sync service before the base update. The expand
- * command reads _groups to refill a collapsed group.
+ * command refills a collapsed group from the entries held by its key.
  */
 using DynamicData;
 using Calnorex.Dorvenia.Helpers.Interfaces;
@@ -30,11 +31,10 @@
 
         #region Fields
         private IEnumerable<PricesEntity>                                              _entities;
-        /// <summary>
-        /// Deferred query built in Refresh; each enumeration creates new Grouping and wrapper
-        /// objects from _entities instead of returning the ones shown in Prices.
-        /// </summary>
-        private IEnumerable<Grouping<PriceGroupWrapper, PricesEntity>>                 _groups;
+        // Titles of the groups shown by earlier builds, and of those among them that were open
+        // when they were last replaced. RememberOpenGroups fills both from Prices.
+        private readonly HashSet<string>                                               _knownGroups = new HashSet<string>();
+        private readonly HashSet<string>                                               _openGroups  = new HashSet<string>();
         private readonly SourceCache<Grouping<PriceGroupWrapper, PricesEntity>, string> _cache = new SourceCache<Grouping<PriceGroupWrapper, PricesEntity>, string>(x => x.Key.Title);
         private ReadOnlyObservableCollection<Grouping<PriceGroupWrapper, PricesEntity>> prices;
         private          bool   _isPricesExpanded;
@@ -93,6 +93,10 @@
             get => _alert;
             set => this.RaiseAndSetIfChanged(ref _alert, value);
         }
+        /// <summary>
+        /// The groups on the page. Their Key.IsCollapsed is the only record of the current
+        /// accordion state, and Refresh reads it before replacing them.
+        /// </summary>
         public ObservableCollection<Grouping<PriceGroupWrapper, PricesEntity>> Prices {
             get => _prices;
             set => this.RaiseAndSetIfChanged(ref _prices, value);
@@ -102,6 +106,19 @@
 
         #region Commands
         public DelegateCommand<Grouping<PriceGroupWrapper, PricesEntity>> OnExpandCommand { get; private set; }
+
+        /// <summary>
+        /// Opens a group that has no rows by filling it from its key, or closes it by emptying it,
+        /// so a collapsed group keeps its header but lists no rows.
+        /// </summary>
+        private void SetGroupOpen(Grouping<PriceGroupWrapper, PricesEntity> group, bool isOpen) {
+            group.Key.IsCollapsed = !isOpen;
+            if (isOpen) {
+                group.AddRange(group.Key.Items);
+            } else {
+                group.Clear();
+            }
+        }
 
         private async Task ExecuteOnExpandCommand(Grouping<PriceGroupWrapper, PricesEntity> group) {
             // While a refresh or another toggle runs, taps are dropped rather than queued.
@@ -110,20 +127,9 @@
                 if (!IsBusy) {
                     IsBusy              = true;
 
-                    // Because _groups is re-evaluated here, cacheGroup is a fresh group whose
-                    // Key.Items still holds every entry of the group, even after the shown group
-                    // was cleared; First throws when no title matches, and the catch logs it.
-                    Grouping<PriceGroupWrapper, PricesEntity> cacheGroup   = _groups.First(x => x.Key.Title == group.Key.Title);
-
-                    // Expanding refills the shown group from that full list, and collapsing
-                    // empties it, so a collapsed group keeps its header but lists no rows.
-                    if (group.Key.IsCollapsed) {
-                        group.Key.IsCollapsed = false;
-                        group.AddRange(cacheGroup.Key.Items);
-                    } else {
-                        group.Key.IsCollapsed = true;
-                        group.Clear();
-                    }
+                    // A tap flips the group. The new state is kept only on the group's key, where
+                    // the next Refresh reads it back.
+                    SetGroupOpen(group, group.Key.IsCollapsed);
                 }
             } catch (System.Exception e) {
                 LoggerService.Error(ex: e);
@@ -158,47 +164,83 @@
             await TryToUpdate();
         }
         protected override async Task Refresh() {
+            // The shown groups are about to be replaced, so what the user opened or closed is
+            // read from them first.
+            RememberOpenGroups();
+
             // An empty collection and alert are set first, so with no entities the page shows no
             // groups and no alert.
             Prices = new ObservableCollection<Grouping<PriceGroupWrapper, PricesEntity>>();
             Alert = string.Empty;
 
             if (_entities?.Any() == true) {
-                // One entity per distinct GroupName gives each group its name and position, and
-                // GetItems runs twice per group. Prices then sorts by Key.Position with Key.Title
-                // as tie-break, so positions 2, 1 and 1 show the two groups at position 1 first.
-                _groups = _entities.DistinctBy(x => x.GroupName)
-                    .OrderBy(x => x.GroupPosition)
-                    .Select(x => new Grouping<PriceGroupWrapper, PricesEntity>(
-                               new PriceGroupWrapper(x.GroupName, x.GroupPosition, false, GetItems(x.GroupName)),
-                               GetItems(x.GroupName)));
-
-                Prices = new ObservableCollection<Grouping<PriceGroupWrapper, PricesEntity>>(_groups.OrderBy(x => x.Key.Position).ThenBy(x => x.Key.Title));
+                // The groups are built without rows; restoring the open state fills the open ones
+                // before the page sees the collection.
+                var groups = BuildGroups();
+                RestoreOpenGroups(groups);
+
+                Prices = new ObservableCollection<Grouping<PriceGroupWrapper, PricesEntity>>(groups);
                 // The alert text comes from the first entity in _entities order.
                 Alert  = _entities.First().Alert;
-                // Collapse toutes les lignes à l'exception de la première
-                Prices.Skip(1).ForEach(x => {
-                    x.Key.IsCollapsed = true;
-                    x.Clear();
-                });
             }
 
             await base.Refresh();
         }
 
         /// <summary>
-        /// Returns the group's entries in Position order and, because Select is deferred, sets
-        /// IsLastItem on each entry only when the caller enumerates it. The flag is true just for
-        /// the entry that items.Last() returns, and that call re-runs the filter and sort for every
-        /// entry. Returns null when _entities is null.
-        /// </summary>
-        private IEnumerable<PricesEntity> GetItems(string groupName) {
-            var items = _entities?.Where(item => item.GroupName == groupName)
-                                  .OrderBy(item => item.Position);
-            return items?.Select(x => {
-                x.IsLastItem = x == items.Last();
-                return x;
-            });
+        /// Builds one group per distinct GroupName, named and placed by its first entity. The key
+        /// holds all entries while the group itself starts empty. Groups sort by Key.Position with
+        /// Key.Title as tie-break, so positions 2, 1 and 1 show the two at position 1 first.
+        /// </summary>
+        private List<Grouping<PriceGroupWrapper, PricesEntity>> BuildGroups() {
+            return _entities.GroupBy(x => x.GroupName)
+                .Select(entries => new Grouping<PriceGroupWrapper, PricesEntity>(
+                            new PriceGroupWrapper(entries.Key, entries.First().GroupPosition, false, GetItems(entries)),
+                            Enumerable.Empty<PricesEntity>()))
+                .OrderBy(x => x.Key.Position)
+                .ThenBy(x => x.Key.Title)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records the state of the shown groups. Titles that are not shown keep what was recorded
+        /// earlier, so an empty load in between does not lose the user's choices.
+        /// </summary>
+        private void RememberOpenGroups() {
+            if (Prices == null) return;
+
+            foreach (var group in Prices) {
+                _knownGroups.Add(group.Key.Title);
+                if (group.Key.IsCollapsed) {
+                    _openGroups.Remove(group.Key.Title);
+                } else {
+                    _openGroups.Add(group.Key.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the groups the user left open; groups not seen before stay closed. When none of
+        /// the titles is known, as on the first display, only the first group opens.
+        /// </summary>
+        private void RestoreOpenGroups(List<Grouping<PriceGroupWrapper, PricesEntity>> groups) {
+            bool hasKnownGroup = groups.Any(x => _knownGroups.Contains(x.Key.Title));
+
+            for (int i = 0; i < groups.Count; i++) {
+                SetGroupOpen(groups[i], hasKnownGroup ? _openGroups.Contains(groups[i].Key.Title) : i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns one group's entries as a list in Position order, with IsLastItem true only on
+        /// the last of them.
+        /// </summary>
+        private List<PricesEntity> GetItems(IEnumerable<PricesEntity> entries) {
+            var items = entries.OrderBy(item => item.Position).ToList();
+            for (int i = 0; i < items.Count; i++) {
+                items[i].IsLastItem = i == items.Count - 1;
+            }
+            return items;
         }
         #endregion
     }
